The overdue tests only follow the happy paths. Nothing checks that pressing Esc in the rule dialog, after adding or editing, leaves the stored rules alone. Deleting is only tried with a single rule, so a delete that hits the wrong row would go unnoticed. Editing checks the days but not that the type and money survive. The customer overdue-type dialog is never cancelled and never run twice for the same customer, so a duplicate stored row or a write on cancel would pass. These gaps need covering, along with their edge cases.

The class has three facts. The first drives the add dialog through its refusals and one successful save, then edits the new rule. The second confirms that delete asks before acting. The third changes one customer's overdue type through a separate dialog and reads the result back. Each fact walks a path where the user commits: every dialog ends on `buttonSelect1`, and every confirmation ends on Yes, except the single No in the delete test.

Most mistakes in forms like these show up on the paths not taken. The add test presses `buttonEsc1` only "if the dialog is still open", as a safety net. No test ever cancels a dialog that holds valid input and then checks that nothing was written. If the Esc handler shared code with the save handler, or the grid refreshed from a half-built row, every current assertion would still pass.

Delete has the same blind spot. The constructor seeds exactly one rule, and `DeleteAsksFirst` runs against that one row. A delete that always removed the first row, or all rows, would leave zero rows either way and pass. To pin down which row is deleted, a second rule has to exist and be the current one. Then I need to check that only that rule disappears from `overdue_rule` and from `HolyesDataGridView1`. I insert 宝岛 with 30 days and 50000.5 after the seeded 其他, wait for two grid rows, and make `grid.Rows[1]` current the same way the edit step does. After Yes, the only stored type must be 其他. The grid must hold one row whose `OverdueType` is 其他. The first test already relies on rules appearing in insertion order, 其他 at row 0 and the newer rule at row 1, so I keep that assumption.

`DeleteAsksFirst` also only checks the table after the No answer. The grid could drop the row while the table keeps it. I add a grid row count of 1 after No. That is a stricter check, not a looser one.

The edit step sets only the days to 90 and then checks the days in the table and in the grid. It does not look at what the locked combo shows, and it does not look at the money. An edit that saved with a blank or wrong type, or reset the money, would pass. I capture the combo's `SelectedItem` once it is disabled and expect 宝岛, the type of the row being edited. I also expect the money to still be 50000.5m, the rule count to stay at 2, and the grid to stay at two rows. The edit should raise no new message box either. The messages list holds the five refusals from the add step, so its `Count()` must still be 5. I use the LINQ `Count()` because the list is only consumed as a sequence so far, and `System.Linq` is already imported.

For cancelling, I write one new fact that cancels both the add and the edit dialog. I fill the add dialog with a fully valid 宝岛 rule, 30 and 50000.5, the same values that save successfully in the first test. Then I press `buttonEsc1`. Those values pass every check, so if anything got saved it would be the Esc path writing, not a validation failure. Afterwards there must be zero 宝岛 rows and one grid row. Then I make the seeded 其他 row current, open edit, set 90 days, and press Esc. The stored row must still be exactly 60 and 10000m, and the grid cell must still read "60".

In that fact `Ui.Messages` must stay empty. The first test compares the messages against an exact list after the add dialog closes, so opening a form probably starts from a clear list. That makes `Assert.Empty` a fair expectation here.

A worked example shows the difference. Suppose an Esc handler saved whatever the dialog held. Today, `RulesAreListedAddedAndEditedWithTheirChecks` only reaches Esc when the dialog is still open after the last save. After a successful save it probably is not, so the faulty handler never runs and nothing fails. In the new fact, Esc runs with 宝岛/30/50000.5 in the boxes. The faulty handler would leave one 宝岛 row, and the check against 0L fails. For the edit, the faulty handler would store 90 for 其他, and the check against `{ 60, 10000m }` fails. The decimal comparison does not care about scale, so 10000m matches 10000.00m.

The customer dialog needs the most new coverage. The current fact builds a standalone `DataTable` row, sets `grv_Select`, resets `Ui`, queues a callback, and shows the dialog modally. To cancel and to run the dialog twice, I would otherwise copy that setup three times. So I lift it into two private static helpers. `NewCustomer` inserts company 1001 and returns the stand-in row with a given current type. `ChangeType` shows `FrmOverdueTypeEdit` for that row, records the preselected type, and either picks a new type and saves or, when given null, presses `buttonEsc1`. It returns what was preselected. The existing fact is rewritten on top of them. Its three assertions stay the same: preselected 其他, the row updated to 宝岛, and `receipt_analyse` holding 宝岛 for 1001. The comment about `grv_Select` moves into the helper, where it is still true.

The cancel case for the customer dialog expects 其他 to be preselected. It also expects the `OverdueType` column of the row to still be 其他 and zero `receipt_analyse` rows for 1001. The existing comment notes that the test never inserts a `receipt_analyse` row itself, so any row there would have to come from the dialog. The count comes back as a long, as the other `count(*)` checks in the file show, so I compare with 0L. I am assuming the dialog has a `buttonEsc1` like the rule dialog. Both forms use the same `buttonSelect1` naming, so this is probably so, but it still has to be checked when the fact first runs.

The twice-run case covers a quieter risk. The current fact shows only that a row appears in `receipt_analyse`. If the write-back always inserted, a second change for the same customer would leave two rows. `Rows[0][0]` could still match by luck, depending on order. So I change 其他 to 宝岛 and then 宝岛 back to 其他. The second dialog must preselect 宝岛, which proves it reads the type the first one wrote back into the row. The `receipt_analyse` rows for 1001, taken as one array, must be exactly `{ "其他" }`. A single array comparison pins down both the count and the value. It uses `Rows.Cast<DataRow>().Select(...)`, which needs only `System.Data` and `System.Linq`, both already imported. I use the same shape in the two-rule delete fact.

`NewCustomer` inserts the company row, so it must be called only once per fact, or the company key would repeat. Each fact creates its own customer, and xUnit builds a fresh instance per fact after `Db.Reset`, so that holds. `ChangeType` calls `Ui.Reset` before each showing, exactly as the original fact did. Queued callbacks and messages from the first dialog therefore do not leak into the second.

No production names change, and no check is dropped or loosened. The header comment is updated to say that cancelling is covered and that the customer keeps a single stored row, so it describes the file accurately.

@@ -1,6 +1,7 @@
 /*
- * Tests the overdue-rule list and its add and edit dialog, deletion behind a confirmation, and the
- * dialog that changes one customer's overdue type. The constructor resets the database and seeds
+ * Tests the overdue-rule list and its add and edit dialog, including cancelling both, deletion of
+ * the current rule behind a confirmation, and the dialog that changes one customer's overdue type,
+ * which keeps a single stored row per customer and writes nothing when cancelled. The constructor resets the database and seeds
  * the overdue types and one rule for 其他. xUnit builds a new instance for each test, so each test
  * starts from that same data.
  */
@@ -70,17 +71,64 @@
 
                 // The rule just added is edited.
                 grid.CurrentCell = grid.Rows[1].Cells["OverdueType"];
+                string editedType = null;
                 Ui.Then(d =>
                 {
                     // The test waits until the type combo is disabled before it changes the days.
+                    var type = Ui.Find<ComboBox>(d, "CbxOverdueType");
+                    Ui.Pump(() => !type.Enabled);
+                    editedType = (string)type.SelectedItem;
+                    Ui.Find<TextBox>(d, "TxtOverdueDays").Text = "90";
+                    Ui.Click(d, "buttonSelect1");
+                });
+                Ui.Click(form, "toolButtonEdit1");
+                // The locked combo shows the type of the rule being edited.
+                Assert.Equal("宝岛", editedType);
+                Assert.Equal(90, Db.Query("select overdue_days from overdue_rule where overdue_type = '宝岛'").Rows[0][0]);
+                // Only the days change: the money stays, no rule is added and no message is raised.
+                Assert.Equal(50000.5m, Db.Query("select overdue_money from overdue_rule where overdue_type = '宝岛'").Rows[0][0]);
+                Assert.Equal(2L, Db.Query("select count(*) from overdue_rule").Rows[0][0]);
+                Assert.Equal(5, Ui.Messages.Count());
+                Assert.Equal(2, grid.Rows.Count);
+                // Both the stored row and the grid cell must show the edited 90.
+                Assert.Equal("90", grid.Rows[1].Cells["OverdueDays"].Value.ToString());
+            }
+        }
+
+        [Fact]
+        public void AddAndEditCanBeCancelled()
+        {
+            using (var form = Ui.Open(new FrmOverdueRule()))
+            {
+                var grid = Ui.Find<DataGridView>(form, "HolyesDataGridView1");
+                Ui.Pump(() => grid.Rows.Count == 1);
+                // A complete and valid 宝岛 rule is typed into the add dialog and then abandoned
+                // with Esc, so nothing may reach the table or the grid.
+                Ui.Then(d =>
+                {
+                    var type = Ui.Find<ComboBox>(d, "CbxOverdueType");
+                    Ui.Pump(() => type.Items.Count > 0);
+                    type.SelectedItem = "宝岛";
+                    Ui.Find<TextBox>(d, "TxtOverdueDays").Text = "30";
+                    Ui.Find<TextBox>(d, "TxtOverdueMoney").Text = "50000.5";
+                    Ui.Click(d, "buttonEsc1");
+                });
+                Ui.Click(form, "toolButtonNew1");
+                Assert.Equal(0L, Db.Query("select count(*) from overdue_rule where overdue_type = '宝岛'").Rows[0][0]);
+                Assert.Equal(1, grid.Rows.Count);
+
+                // The seeded 其他 rule is opened for editing, given 90 days and abandoned the same way.
+                grid.CurrentCell = grid.Rows[0].Cells["OverdueType"];
+                Ui.Then(d =>
+                {
                     Ui.Pump(() => !Ui.Find<ComboBox>(d, "CbxOverdueType").Enabled);
                     Ui.Find<TextBox>(d, "TxtOverdueDays").Text = "90";
-                    Ui.Click(d, "buttonSelect1");
+                    Ui.Click(d, "buttonEsc1");
                 });
                 Ui.Click(form, "toolButtonEdit1");
-                Assert.Equal(90, Db.Query("select overdue_days from overdue_rule where overdue_type = '宝岛'").Rows[0][0]);
-                // Both the stored row and the grid cell must show the edited 90.
-                Assert.Equal("90", grid.Rows[1].Cells["OverdueDays"].Value.ToString());
+                Assert.Equal(new object[] { 60, 10000m }, Db.Query("select overdue_days, overdue_money from overdue_rule where overdue_type = '其他'").Rows[0].ItemArray);
+                Assert.Equal("60", grid.Rows[0].Cells["OverdueDays"].Value.ToString());
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -96,6 +144,7 @@
                 Ui.ThenPress(DialogResult.No);
                 Ui.Click(form, "toolButtonDelete1");
                 Assert.Equal(1L, Db.Query("select count(*) from overdue_rule").Rows[0][0]);
+                Assert.Equal(1, grid.Rows.Count);
                 Ui.ThenPress(DialogResult.Yes);
                 Ui.Click(form, "toolButtonDelete1");
                 Assert.Equal(0L, Db.Query("select count(*) from overdue_rule").Rows[0][0]);
@@ -104,19 +153,43 @@
         }
 
         [Fact]
-        public void CustomerOverdueTypeIsPreselectedStoredAndWrittenBack()
+        public void DeleteRemovesOnlyTheCurrentRule()
+        {
+            Db.Exec("insert into overdue_rule (overdue_type, overdue_days, overdue_money) values ('宝岛', 30, 50000.5)");
+            using (var form = Ui.Open(new FrmOverdueRule()))
+            {
+                var grid = Ui.Find<DataGridView>(form, "HolyesDataGridView1");
+                Ui.Pump(() => grid.Rows.Count == 2);
+                // The second row, 宝岛, is made current before the delete is confirmed. The seeded
+                // 其他 rule must survive in both the table and the grid.
+                grid.CurrentCell = grid.Rows[1].Cells["OverdueType"];
+                Ui.ThenPress(DialogResult.Yes);
+                Ui.Click(form, "toolButtonDelete1");
+                Assert.Equal(new object[] { "其他" }, Db.Query("select overdue_type from overdue_rule").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("其他", grid.Rows[0].Cells["OverdueType"].Value.ToString());
+            }
+        }
+
+        // Inserts company 1001 and builds a standalone table row that stands in for it as the
+        // selected customer, with the given current type. Tests read the row back afterwards to
+        // see the value written into it.
+        static DataRow NewCustomer(string overdueType)
         {
             Db.Exec("insert into company values ('1001', '甲公司')");
-            // A standalone table row stands in for the selected customer, with 其他 as its current
-            // type. The test reads it back afterwards to see the value written into it.
             var customers = new DataTable();
             customers.Columns.Add("Company_id");
             customers.Columns.Add("Company_name");
             customers.Columns.Add("OverdueType");
-            DataRow customer = customers.Rows.Add("1001", "甲公司", "其他");
+            return customers.Rows.Add("1001", "甲公司", overdueType);
+        }
+
+        // Shows the type dialog for the customer and saves newType, or presses Esc when newType is
+        // null. grv_Select is set before the dialog is shown, so the dialog starts from the
+        // customer's current type; the type it preselected is returned.
+        static string ChangeType(DataRow customer, string newType)
+        {
             string preselected = null;
-            // grv_Select is set before the dialog is shown, so the dialog starts from this
-            // customer's current type.
             using (var dialog = new FrmOverdueTypeEdit { grv_Select = customer })
             {
                 Ui.Reset();
@@ -125,16 +198,51 @@
                     var type = Ui.Find<ComboBox>(d, "CbxOverdueType");
                     Ui.Pump(() => type.Items.Count > 0);
                     preselected = (string)type.SelectedItem;
-                    type.SelectedItem = "宝岛";
+                    if (newType == null)
+                    {
+                        Ui.Click(d, "buttonEsc1");
+                        return;
+                    }
+                    type.SelectedItem = newType;
                     Ui.Click(d, "buttonSelect1");
                 });
                 dialog.ShowDialog();
             }
-            Assert.Equal("其他", preselected);
+            return preselected;
+        }
+
+        [Fact]
+        public void CustomerOverdueTypeIsPreselectedStoredAndWrittenBack()
+        {
+            var customer = NewCustomer("其他");
+            // The dialog starts from the customer's current type 其他, and saving 宝岛 writes it back.
+            Assert.Equal("其他", ChangeType(customer, "宝岛"));
             Assert.Equal("宝岛", customer["OverdueType"]);
             // The test inserts no receipt_analyse row itself, yet it expects one for 1001 holding
             // the new type.
             Assert.Equal("宝岛", Db.Query(@"select ""OverdueType"" from receipt_analyse where company_id = '1001'").Rows[0][0]);
         }
+
+        [Fact]
+        public void CancellingTheCustomerDialogChangesNothing()
+        {
+            var customer = NewCustomer("其他");
+            Assert.Equal("其他", ChangeType(customer, null));
+            // Neither the customer row nor receipt_analyse may carry anything from the dialog.
+            Assert.Equal("其他", customer["OverdueType"]);
+            Assert.Equal(0L, Db.Query("select count(*) from receipt_analyse where company_id = '1001'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ChangingTheTypeTwiceKeepsOneStoredRow()
+        {
+            var customer = NewCustomer("其他");
+            ChangeType(customer, "宝岛");
+            // The second dialog starts from the type the first one wrote back into the row.
+            Assert.Equal("宝岛", ChangeType(customer, "其他"));
+            Assert.Equal("其他", customer["OverdueType"]);
+            // The second change updates the customer's stored row instead of adding another.
+            Assert.Equal(new object[] { "其他" }, Db.Query(@"select ""OverdueType"" from receipt_analyse where company_id = '1001'").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+        }
     }
 }
